The questionnaire answers contract is only a bare list. To find out which questions are still open, or to record a member's choice, every consumer has to search the list by question id and cope with three forms of "not answered": no list at all, no entry for the question, or an entry without an option. We want the contract itself to tell which of a given set of questions are unanswered, to look up the answer to one question, and to record or clear a choice without creating a second entry. The JSON we send and read must stay exactly the same.

QuestionnaireAnswersData today is a QuestionnaireId and a List of AnswerData, and each AnswerData is a QuestionId with a nullable SelectedOption. That is enough to carry answers to and from the server, but it leaves the meaning of the data to whoever holds it. The comment on SelectedOption says that null stands for an unanswered question, yet nothing in the type turns that into something a consumer can ask.

The awkward part is that "unanswered" has more than one form. Answers can be null, since it has no initial value and JSON without that field leaves it unset. The list can exist but hold no entry for a question. Or the entry is there and its SelectedOption is null. A consumer that handles only one of these gets a wrong picture of progress, and a consumer that appends a new AnswerData without looking first ends up with two entries for one question.

The type is used in more than one place in the program: a gateway client returns it from the server, and a cached client in the member app both fetches it and builds an instance itself. So the rules about what counts as answered belong next to the data, not in whichever class happens to need them first. The file already states half of the rule in a comment, so the contract is the natural home for the other half.

I want four small things. AnswerData gets IsAnswered, which is just SelectedOption.HasValue. QuestionnaireAnswersData gets FindAnswer for one question id, SetSelectedOption to record or clear a choice, and GetUnansweredQuestionIds to tell which questions are left. The last two both go through FindAnswer, so there is a single place that decides which entry speaks for a question.

I considered an IsComplete property that checks that every entry in Answers has an option, and I reject it. The contract knows the answers, not the questionnaire's questions. With Answers holding one answered entry out of ten questions, such a property says true, and with an empty list an All check says true as well. Taking the question ids as an argument avoids both traps: the caller says what has to be answered, and an empty result means nothing is left. A count of answered questions follows from the same result, so it needs no member of its own.

The wire format is the main constraint. Newtonsoft serializes public readable properties by default, even those without a JsonProperty attribute, so a plain IsAnswered would show up in every answer we send. It therefore carries JsonIgnore. The other three are methods, which the serializer leaves alone, and that is one reason why I don't make any of them a property. The existing properties keep their names, types and attributes, and the classes keep their implicit parameterless constructors, so deserialization and object initializers go on working.

Take an instance with QuestionnaireId 4 and Answers holding question 1 with option 0 and question 2 with a null option, in a questionnaire whose questions are 1, 2 and 3. Under the present lines the consumer only has the list: filtering it for null options gives question 2 and misses question 3, which has no entry. With the new method, GetUnansweredQuestionIds for 1, 2 and 3 gives 2 and 3, in the order they are passed in. Question 1 counts as answered even though its option is 0, because the test is on HasValue and not on the number. That slip is easy to make, so the comment on SelectedOption warns about it.

Now take the same instance and record option 5 for question 2. Done by hand with a plain Add, the list grows to three entries, two of them for question 2, one null and one 5. With SetSelectedOption(2, 5) the existing entry changes from null to 5 and the list stays at two. Calling it for question 3 with option 1 appends an entry, so the list has three and nothing is unanswered.

The missing list needs a decision in each method. FindAnswer returns null for it, exactly as it does for an absent entry, so GetUnansweredQuestionIds then returns every id it is given. SetSelectedOption creates the list when it needs to add an entry. It does so only at that point, so merely asking a question never turns a null Answers into an empty one, which would change the JSON from null to an empty array.

Clearing is the same call with a null option. For a question that has an entry, the entry stays and its option becomes null, which is how the contract already expresses an unanswered question. For a question with no entry, the call adds one with a null option. I could skip that case, but then the result would depend on what was there before; as it stands there is always an entry for the question after the call, and the method's comment says so.

If the incoming JSON already holds two entries for one question, the first one counts, for reading and for writing alike. I don't merge or drop duplicates, because that would silently alter what the server sent. Looking up each id by scanning the list is quadratic in theory, but a questionnaire is probably a few dozen questions at most, and a dictionary would have to be kept in step with a list that anyone can change.

SetSelectedOption changes the instance in place. That fits a contract whose properties all have public setters, but anyone who calls it on an object handed out by the cached client should check whether that object is shared with the cache. It is the same care that assigning SelectedOption directly needs today, so I leave it to the caller.

Tests should first pin the JSON: serializing an instance with one answered and one unanswered entry gives only questionnaireId, answers, questionId and selectedOption, with null written for the open one. Next come the unanswered ids for a null list, an absent entry, a null option and option 0, with the order of the input kept. Last, SetSelectedOption on a null list, on an existing entry and with null, checking the number of entries each time. The only other need is System.Linq for FirstOrDefault, and the header and class comments should mention the helpers and the fact that they stay off the wire.

@@ -2,10 +2,13 @@
  * Smaller v2 contracts for buddies, translated links, the API version, messages, questionnaire
  * answers and feedback. FeedbackRequestData nests AppDeviceData, and QuestionnaireAnswersData
  * holds AnswerData items. Their enum fields go over the wire as names through StringEnumConverter.
+ * The questionnaire answers also have helpers to look up, record and check answers; these never go
+ * over the wire.
  */
 namespace QuaveRa.Api.Contracts.V2
 {
     using System.Collections.Generic;
+    using System.Linq;
     using Newtonsoft.Json;
     using Newtonsoft.Json.Converters;
     using NodaTime;
@@ -69,15 +72,78 @@
         public MessageLevel? Level { get; set; }
     }
 
+    /// <summary>
+    /// The answers given to one questionnaire. It doesn't know which questions the questionnaire has,
+    /// so the caller passes their ids to find out what is still open.
+    /// </summary>
     public class QuestionnaireAnswersData
     {
         [JsonProperty("questionnaireId")]
         public int QuestionnaireId { get; set; }
 
+        /// <summary>
+        /// Null when the JSON has no answers; the methods below treat that like an empty list. Should
+        /// a question have more than one entry, they use the first.
+        /// </summary>
         [JsonProperty("answers")]
         public List<AnswerData> Answers { get; set; }
-    }
-
+
+        /// <summary>
+        /// The entry for the question, or null when there is none. An entry that is found can still
+        /// be unanswered.
+        /// </summary>
+        public AnswerData FindAnswer(int questionId)
+        {
+            return Answers?.FirstOrDefault(answer => answer.QuestionId == questionId);
+        }
+
+        /// <summary>
+        /// Records the option chosen for the question, or clears it when the option is null. An
+        /// existing entry is changed in place; otherwise a new one is added, also for a null option.
+        /// </summary>
+        public void SetSelectedOption(int questionId, int? selectedOption)
+        {
+            var answer = FindAnswer(questionId);
+            if (answer == null)
+            {
+                answer = new AnswerData { QuestionId = questionId };
+
+                if (Answers == null)
+                {
+                    Answers = new List<AnswerData>();
+                }
+
+                Answers.Add(answer);
+            }
+
+            answer.SelectedOption = selectedOption;
+        }
+
+        /// <summary>
+        /// Those of the given questions that have no entry or an entry without an option, in the
+        /// order given. Empty when all of them are answered.
+        /// </summary>
+        public List<int> GetUnansweredQuestionIds(IEnumerable<int> questionIds)
+        {
+            var unansweredIds = new List<int>();
+
+            foreach (var questionId in questionIds)
+            {
+                var answer = FindAnswer(questionId);
+                if (answer == null || !answer.IsAnswered)
+                {
+                    unansweredIds.Add(questionId);
+                }
+            }
+
+            return unansweredIds;
+        }
+    }
+
+    /// <summary>
+    /// The entry for one question. Having an entry doesn't mean the question is answered; see
+    /// IsAnswered.
+    /// </summary>
     public class AnswerData
     {
         [JsonProperty("questionId")]
@@ -85,10 +151,17 @@
 
         /// <summary>
         /// Nullable for an unanswered question; under default null handling it is written as JSON
-        /// null rather than left out.
+        /// null rather than left out. Zero is a value like any other, so only null means unanswered.
         /// </summary>
         [JsonProperty("selectedOption")]
         public int? SelectedOption { get; set; }
+
+        /// <summary>
+        /// Derived from SelectedOption. Ignored by the serializer, which would otherwise write every
+        /// public property into the request body.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsAnswered => SelectedOption.HasValue;
     }
 
     public class FeedbackRequestData
